Detention only partly rechecks its locked target when it is used. A target that has died or gained Stealth since the lock is dropped, but one that has gained Invincible_Lv3, lost its body, slipped behind cover or run far out of the detection radius still has the skill sent at it, although it could not be picked in that state. Using the skill should hold the locked target to those same rules and quietly send nothing when one fails. Allow a tenth of extra radius at that moment, so a target stepping just over the edge is not lost. Picking targets must behave as it does now.

UseSkill currently asks three things of mLockTarget: that it is not null, that it is alive, and that it does not carry Stealth. If those hold, it goes on to base.UseSkill and builds the target list from the locked ID. CheckTargetValid asks for much more before a candidate is accepted: a body, no Invincible_Lv3, camera facing, a clear line from the camera, the detection radius and nearness. The two lists have drifted apart, and the gap is what a player can feel.

The gap matters because this is a drag-button skill, so there is time between locking and using it. The existing Stealth recheck already admits that a target can change in that interval. Becoming invincible, stepping behind a wall or running away are changes of the same sort, and nothing in UseSkill notices them. Whether the server refuses such a use later still has to be checked, but the client should not offer a target it would refuse to pick.

The obvious shortcut is to call CheckTargetValid from UseSkill. I don't want that, because it is a selection filter with memory: it keeps the closest distance so far in mMinDis. If a target is locked at distance 6 and mMinDis still holds 6, the same target at 7 would fail as being farther than the best candidate, which is itself. It would also write to mMinDis outside a selection pass. Nearness ranks candidates against each other and has no meaning for a target already chosen.

So I split out the rules that make sense in both moments. IsDetainable holds life, body and the two buffs, and IsSightBlocked holds the DefaultLayer linecast from the camera. CheckTargetValid calls them where it made those checks inline, in the same order, so picking gives the same answers. CanReleaseOn combines them with the radius for the locked target. Copying the missing conditions into UseSkill would be shorter today, but the two lists would be free to drift again.

I leave facing out of the release rule on purpose. Picking rejects a dot product below 0.85, which is right for deciding what the player is aiming at. Once the lock exists, a small swing of the camera as the finger lifts says little about whether the target can be detained, and dropping the skill for it would feel like a lost input. Sight and distance describe the target's actual situation, so those stay.

The radius needs some care. Applying DetectRadius strictly at release would punish a target picked right at the edge that takes one step back, and the player would see a lock that does nothing. ReleaseRadiusScale is 1.1f, so release accepts up to a tenth more than picking does. It is a constant and not a field on the skill data, because adding a data field would reach into configuration that other code probably shares.

Take a DetectRadius of 10, with a living, visible target that has neither buff. If it has moved to 12 by the time the skill is used, the present code sends anyway, since distance is never looked at there. With the new rule the limit is about 11, so 12 is refused and UseSkill returns before base.UseSkill. At 10.5 the present code sends and the new code sends too, even though 10.5 would be too far to pick.

For the buff case, take a target at 5 that gains Invincible_Lv3 after being locked. Today it is alive and has no Stealth, so both checks let it through and the use goes out. With the new code IsDetainable returns false and nothing is sent. Stealth gives the same result as before, only through the shared rule. A missing body is also refused now, and it has to be tested before the position is read from it, which is why IsDetainable runs first in CanReleaseOn.

A refused release stays silent, as it already does for a dead or stealthed target, and because the return comes before base.UseSkill, whatever the base does on a use does not happen either. The sight test relies on the main camera, so UseSkill should only run for the player who owns that camera. That is probably so for a drag-button skill, but it is worth confirming. The comment at the top of the class also has to say which rules apply at which moment.

Tests should pin the release outcomes one at a time: Invincible_Lv3 gained after the lock, a missing body, a DefaultLayer collider in between, and distances just inside and just outside the extended radius. One more should turn the camera away after locking and expect the use to go out. On the picking side, a target between the plain and the extended radius must still be rejected, which shows the leeway has not leaked into selection.

@@ -2,8 +2,9 @@
  * A drag-button skill that locks onto one target, sends its use with that single target's ID, and
  * later spawns a skill item that carries the target IDs sent back. CheckTargetValid filters
  * candidates by life, body, Stealth and Invincible_Lv3 buffs, camera facing, line of sight,
- * detection radius and nearness, keeping the closest distance so far in mMinDis. UseSkill rechecks
- * the locked target before sending.
+ * detection radius and nearness, keeping the closest distance so far in mMinDis. UseSkill holds the
+ * locked target to the same life, body, buff and sight rules before sending, and to a slightly
+ * larger radius. Facing and nearness only matter while a target is being picked.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	public class Skill_Detention : Skill_PlayerSelect
 	{
+		#region Constants
+
+		// A locked target may drift this far past DetectRadius, as a factor, and still be hit.
+		private const float ReleaseRadiusScale = 1.1f;
+
+		#endregion
+
 		#region Constructor
 
 		public Skill_Detention() { }
@@ -30,10 +38,9 @@
 
 		protected override void UseSkill()
 		{
-			if (mLockTarget == null || !mLockTarget.IsTargetAlive())
-				return;
-			// A target that gained Stealth after it was locked is dropped here, so no use is sent.
-			if (MonoSingletonBase<CharacterStatus>.Instance.HasBuff(mLockTarget.TargetID(), BuffStatus.Stealth))
+			// A target that gained a blocking buff, took cover or ran off after it was locked is
+			// dropped here, so no use is sent.
+			if (mLockTarget == null || !CanReleaseOn(mLockTarget))
 				return;
 			base.UseSkill();
 			var targetList = new System.Collections.Generic.List<int>();
@@ -43,12 +50,7 @@
 
 		protected override bool CheckTargetValid(ILockableTarget _target)
 		{
-			if (!_target.IsTargetAlive())
-				return false;
-			if (_target.TargetBody() == null)
-				return false;
-			if (MonoSingletonBase<CharacterStatus>.Instance.HasBuff(_target.TargetID(), BuffStatus.Stealth) ||
-					MonoSingletonBase<CharacterStatus>.Instance.HasBuff(_target.TargetID(), BuffStatus.Invincible_Lv3))
+			if (!IsDetainable(_target))
 				return false;
 
 			Vector3 targetPosition = _target.TargetBody().position;
@@ -60,8 +62,7 @@
 			if (Vector3.Dot(mainCamTrans.forward, targetDir) < 0.85f)
 				return false;
 
-			// Any DefaultLayer collider between the camera and the target blocks selection.
-			if (Physics.Linecast(mainCamTrans.position, targetPosition, LayerManager.DefaultLayer))
+			if (IsSightBlocked(targetPosition))
 				return false;
 
 			float distance = Vector3.Distance(mMyOperator.RoleBodyPt.transform.position, targetPosition);
@@ -87,5 +88,38 @@
 		}
 
 		#endregion
+
+		#region Target Rules
+
+		// Life, body and buff rules, shared by picking a target and releasing on it.
+		private bool IsDetainable(ILockableTarget _target)
+		{
+			if (!_target.IsTargetAlive() || _target.TargetBody() == null)
+				return false;
+			var status = MonoSingletonBase<CharacterStatus>.Instance;
+			return !status.HasBuff(_target.TargetID(), BuffStatus.Stealth) &&
+					!status.HasBuff(_target.TargetID(), BuffStatus.Invincible_Lv3);
+		}
+
+		// Any DefaultLayer collider between the camera and the target blocks the skill.
+		private bool IsSightBlocked(Vector3 _targetPosition)
+		{
+			Transform mainCamTrans = MonoSingletonBase<CameraControlManager>.Instance.MainCamTrans;
+			return Physics.Linecast(mainCamTrans.position, _targetPosition, LayerManager.DefaultLayer);
+		}
+
+		// Leaves mMinDis alone: nearness ranks candidates and says nothing about a locked target.
+		private bool CanReleaseOn(ILockableTarget _target)
+		{
+			if (!IsDetainable(_target))
+				return false;
+			Vector3 targetPosition = _target.TargetBody().position;
+			if (IsSightBlocked(targetPosition))
+				return false;
+			float distance = Vector3.Distance(mMyOperator.RoleBodyPt.transform.position, targetPosition);
+			return distance <= SData.DetectRadius * ReleaseRadiusScale;
+		}
+
+		#endregion
 	}
 }
